The app tests leave several behaviours unchecked. Only two device languages are tried at first start. Nothing shows that font size, colour scheme or transcript options survive a restart, since the restart test only checks the language. Newest-on-top combined with stop-after-one-phrase is never exercised. The iOS back path is checked for language and background only.

Tests should be able to start the app under a chosen device language. The missing cases should be covered, so that a regression in seeding, persistence or the iOS settings path fails a test.

The test class starts the app through `Start`, which closes any earlier database connection and builds a `Phone.Phone` for a platform. The device language is not part of `Start`. A test that cares about it assigns `CultureInfo.CurrentUICulture` by hand just before calling `Start`, and `Dispose` restores the saved culture afterwards. This happens twice today, in the first-start test (es-MX) and in the fallback test (ru-RU). Setting a global by hand before a helper call is easy to get wrong. If the assignment lands after `Start`, the first start has already read the culture and seeded the settings row. The comment on the `culture` field also has to explain that "some tests" change it. Since the device language is an input to the first start in the same way the platform is, it belongs as an option of `Start`.

I will give `Start` an optional `culture` parameter after `platform`, defaulting to null. When it is given, `Start` sets `CultureInfo.CurrentUICulture` before closing the old connection and constructing the phone. When it is null, the culture stays as it is. This matters for the first-start test, which calls `Start` a second time to check that a restart keeps the tables. That second call passes no culture, so the restart runs on the same device language, es-MX, as a real restart on the same phone would. Every existing `Start()` and `Start("iOS")` call keeps its meaning, because the new parameter comes last and defaults to doing nothing.

Another option is a separate helper that only sets the culture. I do not take it, because it keeps the two-step ritual that makes ordering mistakes possible. A named argument, `Start(culture: "es-MX")`, reads as what the test means: start on a device whose language is Mexican Spanish. The `Dispose` restore stays as it is, since `Start` still changes a process-wide setting. Only the field's comment changes, to say that `Start` is what changes the culture.

With that option in place, the single-culture fallback fact becomes a theory over device languages. Today it only shows that ru-RU ends at en-US. The first-start test shows that es-MX ends at es-ES. Its comment spells out the rule: the culture reduces to its two-letter code, and that code's default row is taken. The theory keeps the ru-RU case and its en-US expectation, so no check is lost. It adds es-AR and es-ES, which should both land on es-ES like es-MX does, plus fr-FR and en-US.

Each case also asserts the text of `lbl_language`. The stored code and the label shown to the user come from different places, the settings row and the languages table, so both are worth pinning. The names I use are ones the file already asserts elsewhere: "English (United States)", "Spanish (Spain)" and "French (France)". For example, under the present lines a test that wants es-AR has to write the culture assignment itself. Under the new lines, `Start(culture: "es-AR")` gives a settings row with `language` "es-ES" and a label reading "Spanish (Spain)". ru-RU still gives "en-US" and "English (United States)". The fr-FR case assumes that fr-FR is the default row for "fr". That is probably so, since it is the French row the picker offers at index 3, but it is the one expectation that rests on the seed data rather than on what the file already asserts.

The second gap is persistence. `FirstStartSeedsLanguagesAndOneSettingsRowThatLaterStartsKeep` changes only the language before restarting. Nothing checks that font size, colour scheme or the transcript options are read back on a later start, either in the row or in what the main page shows. I will add a fact that changes settings, goes back, and restarts. It slides `s_fontsize` to 26, sets `sc_color` to 1 and `sc_insert` to 1, then taps back and calls `Start` again.

After the restart, the single settings row should hold fontsize 26 and the tuple (fontcolor, clear_text, insert_text, stop_input) equal to (1, 0, 1, 0). Going through `Settings` also checks again that the restart did not add a second row. The main page should show `text_written` at size 26, a black background, white text and the white settings icon. I take these from `SettingsAreSavedAndTheMainPageTakesThem`, which asserts the same values for colour scheme 1. The restored insert option is checked by behaviour rather than only by the row: listening and saying "one" then "two" should give "two\n\none\n\n".

The same test then reopens settings. I check that the picker again starts on "English (United States)", that `sample_text` is at size 26 and that `lbl_language` is white. The settings page probably initialises these from the saved row, so this sharpens the existing check, which only looks at the picker right after opening. I pick 26 rather than something extreme because the slider's range is not asserted anywhere in the file. 23.7 is known to be accepted, and 26 is close to it.

The third gap is the interplay of two transcript options. `TranscriptOptionsPutNewestOnTopOrKeepOnlyTheLatest` covers insert and clear. `StopInputStopsListeningAfterOnePhraseAndIgnoresSilence` covers stop together with clear. Insert together with stop is never tried, yet it is a natural way to use the app: tap, say one phrase, and it lands on top.

The new fact sets `sc_insert` and `sc_stop` to 1. It taps, says "one" and then "not heard", and expects `Stopped` with text "one\n\n". Then it taps again and says "two", expecting "two\n\none\n\n" and `Stopped` once more. The second phrase must be placed above the first, even though listening was restarted by a fresh tap rather than continuing.

The fourth gap is the iOS path. `OnIosGoingBackAppliesTheSettingsThroughUpdateSettings` exists because the main page gets no Appearing on iOS when the modal closes. It only checks the label text and the background colour. A regression where `UpdateSettings` forgets the font size, the text colour or the settings icon would pass. So would the main page keeping a stale insert option.

I extend that test's commands with "slide s_fontsize 23.7" and "segment sc_insert 1". I then assert `text_written` at size 23, white text and the white settings icon. The 23 matches the Android test, which shows 23.7 is stored as 23. Finally I assert that speaking "one" then "two" yields "two\n\none\n\n". The test keeps its existing assertions, and its name still fits, since it remains about going back on iOS.

Edge cases I watch for come next. The `Settings` property uses `Single`, so every read also proves there is exactly one row, including after the restart in the new persistence test. The text checks rely on each phrase being followed by a blank line, as the existing tests show. On iOS, the phrase checks come after going back, so the main page is in front and `View` finds `text_written` there, not on the settings page. A theory case that changes the culture relies on `Dispose` to restore it. That still happens, because xUnit builds and disposes a fresh instance for every theory row, each with its own temporary folder and so a true first start.

Nothing in the application changes. Only the test class gains the `Start` option, the theory, two new facts and a stronger iOS test. The comment on the `culture` field is reworded because it would otherwise point at tests rather than at `Start`. The first-start test's comment about es-MX still holds and now also serves as the documented rule behind the theory.

@@ -26,7 +26,8 @@
         /// </summary>
         readonly string data = Directory.CreateTempSubdirectory("speaktome").FullName;
         /// <summary>
-        /// Saved so that Dispose can restore the culture that some tests change.
+        /// Saved so that Dispose can restore the culture that Start changes when a test passes a
+        /// device language.
         /// </summary>
         readonly CultureInfo culture = CultureInfo.CurrentUICulture;
         readonly StringWriter output = new StringWriter();
@@ -48,8 +49,16 @@
             Directory.Delete(data, true);
         }
 
-        void Start(string platform = "Android")
-        {
+        /// <summary>
+        /// Starts the app on the given platform. A culture, when given, becomes the device's
+        /// language before the start, because a first start reads it to choose the recognition
+        /// language; without one the culture stays as it is, so a restart in the same test runs
+        /// on the same device language.
+        /// </summary>
+        void Start(string platform = "Android", string culture = null)
+        {
+            if (culture != null)
+                CultureInfo.CurrentUICulture = new CultureInfo(culture);
             // A second Start in one test reopens the same database file, so the earlier connection
             // is closed first.
             App.db?.Close();
@@ -90,8 +99,7 @@
         [Fact]
         public void FirstStartSeedsLanguagesAndOneSettingsRowThatLaterStartsKeep()
         {
-            CultureInfo.CurrentUICulture = new CultureInfo("es-MX");
-            Start();
+            Start(culture: "es-MX");
 
             Assert.Equal(10, App.db.Table<Languages>().Count());
             // es-MX reduces to "es", whose default row is es-ES.
@@ -110,14 +118,20 @@
             Assert.Equal("Chinese (Simplified, China)", View<Label>("lbl_language").Text);
         }
 
-        [Fact]
-        public void DeviceLanguageWithoutRecognitionLanguageStartsInUsEnglish()
-        {
-            CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
-            Start();
-
-            // No ru row exists, so the fallback en-US is used.
-            Assert.Equal("en-US", Settings.language);
+        [Theory]
+        [InlineData("ru-RU", "en-US", "English (United States)")]
+        [InlineData("es-AR", "es-ES", "Spanish (Spain)")]
+        [InlineData("es-ES", "es-ES", "Spanish (Spain)")]
+        [InlineData("fr-FR", "fr-FR", "French (France)")]
+        [InlineData("en-US", "en-US", "English (United States)")]
+        public void DeviceLanguageChoosesItsRecognitionLanguageOrStartsInUsEnglish(string device, string language, string name)
+        {
+            Start(culture: device);
+
+            // The device language reduces to its two-letter code and takes that code's default
+            // row; no ru row exists, so ru-RU takes the fallback en-US.
+            Assert.Equal(language, Settings.language);
+            Assert.Equal(name, View<Label>("lbl_language").Text);
         }
 
         [Fact]
@@ -183,6 +197,23 @@
             // Stop input ends listening after "one", so "two" is not heard, and the clear setting
             // makes "one" replace the earlier message.
             Assert.Equal("one\n\n", Text);
+            Assert.Equal(Stopped, Speak);
+        }
+
+        [Fact]
+        public void StopInputWithNewestOnTopPutsEachTapsPhraseAboveTheLast()
+        {
+            Start();
+            Do("tap btn_settings", "segment sc_insert 1", "segment sc_stop 1", "tap btn_back");
+
+            // Stop input ends listening after "one", so the next phrase is not written.
+            Do("tap btn_speak", "say one", "say not heard");
+            Assert.Equal(Stopped, Speak);
+            Assert.Equal("one\n\n", Text);
+
+            // A new tap listens again, and its phrase goes on top of the earlier one.
+            Do("tap btn_speak", "say two");
+            Assert.Equal("two\n\none\n\n", Text);
             Assert.Equal(Stopped, Speak);
         }
 
@@ -253,17 +284,53 @@
         }
 
         [Fact]
+        public void SavedSettingsAreAppliedAgainAfterARestart()
+        {
+            Start();
+            Do("tap btn_settings", "slide s_fontsize 26", "segment sc_color 1", "segment sc_insert 1", "tap btn_back");
+            Start();
+
+            // The restart keeps the one settings row with every value that was saved.
+            Assert.Equal(26, Settings.fontsize);
+            Assert.Equal((1, 0, 1, 0), (Settings.fontcolor, Settings.clear_text, Settings.insert_text, Settings.stop_input));
+
+            // The main page starts with the saved size and colours.
+            Assert.Equal(26, View<Label>("text_written").FontSize);
+            Assert.Equal(Color.Black, phone.Front.BackgroundColor);
+            Assert.Equal(Color.White, View<Label>("text_written").TextColor);
+            Assert.Equal("speaktome.Images.btn_settings_white.png", Icon("btn_settings"));
+
+            // The saved insert option still puts the newest phrase on top.
+            Do("tap btn_speak", "say one", "say two");
+            Assert.Equal("two\n\none\n\n", Text);
+
+            // Reopened settings show the saved language, size and colours.
+            Do("tap btn_settings");
+            Assert.Equal("English (United States)", View<Picker>("p_language").SelectedItem);
+            Assert.Equal(26, View<Label>("sample_text").FontSize);
+            Assert.Equal(Color.White, View<Label>("lbl_language").TextColor);
+        }
+
+        [Fact]
         public void OnIosGoingBackAppliesTheSettingsThroughUpdateSettings()
         {
             // On iOS the main page gets no Appearing when the modal closes, so this checks that
             // going back still applies the settings.
             Start("iOS");
 
-            Do("tap btn_settings", "pick p_language 3", "segment sc_color 1", "tap btn_back");
+            Do("tap btn_settings", "pick p_language 3", "slide s_fontsize 23.7", "segment sc_color 1", "segment sc_insert 1", "tap btn_back");
 
             Assert.IsType<MainPage>(phone.Front);
             Assert.Equal("French (France)", View<Label>("lbl_language").Text);
             Assert.Equal(Color.Black, phone.Front.BackgroundColor);
+            // Size, text colour and the settings icon are applied on the same path.
+            Assert.Equal(23, View<Label>("text_written").FontSize);
+            Assert.Equal(Color.White, View<Label>("text_written").TextColor);
+            Assert.Equal("speaktome.Images.btn_settings_white.png", Icon("btn_settings"));
+
+            // The main page also takes the new insert option rather than keeping the old one.
+            Do("tap btn_speak", "say one", "say two");
+            Assert.Equal("two\n\none\n\n", Text);
         }
 
         [Fact]
